Two battle zone tests leave the win or loss to the real random generator, even though the file can fix each outcome. The level 21 HUD test therefore checks, on a random branch, that a battle ending with the popup closed brings no notice and counts one new result. The Facebook test confirms that invites raise the logged chance to 45, but never shows that the raise turns a loss into a win. Both tests should fix the draws, and cover the outcomes they mean to cover, so that they fail for a real reason and not by chance.

The file already has a way to choose chance outcomes. Draw installs a FixedRandom whose Sample returns a fixed fraction, so each draw is that fraction of its range. The explicit Dispose restores a fresh System.Random after every test. Two battle tests use it: BattleEndsInWinOrDefeatNode picks 0 for a win and 0.99 for a defeat, and BattleWinChanceRisesWithActivityAndInvites picks 0.5. Two tests run a whole battle without calling Draw, so their outcome comes from whatever the real generator yields.

In BattleZoneHudOpensAtLevel21AndCountsNewResults, Runtime.Frame(PConfig.BATTLE_SEC) ends the battle while the popup is closed. The test then asserts that no notification is active and that hudBattleZoneCount reads "1". Both claims should hold for a win and for a defeat, but on each run the test checks only one of them, chosen at random. If a defeat raised a notice, or did not count as new, the test would pass or fail by luck. I pin the first battle to a win with Draw(0), placed just before the long frame, so that PlayTo(21) and the fight click run on the ordinary generator as they do now. After the existing check that the badge is cleared, I run a second battle with Draw(0.99), which is a defeat. It goes through Zone.StartBattle and one full-length frame with the popup still closed, and a short wait follows. I assert that there is still no notification, that the badge object is active again, and that it reads "1". Opening and closing the popup has probably marked the first result as seen, so only the defeat should count as new. That is the same behaviour BattleWinChance relies on when three unseen results give GetNewCount 3.

The Facebook test, FbSlotInvitesWhenSignedIn, sends three invites, fights with the popup open, and asserts that the log contains "percent=45" and that facebookCount is back to 0. The log line only shows the number that was computed. It does not show that the number was used to decide the battle. A draw inside the gap between the base chance and the raised chance settles that. BattleWinChance shows how the comparison works: a draw of 50 loses at 50% and wins at 55%, so a battle is won only when the draw is strictly below the percent. Draw(0.44) gives 44 of 0..99. That loses at the 30% base and wins at 45, so a win here can only come from the invites. Because the popup is open during the wait, the result should be cloned into it, as in BattleEndsInWinOrDefeatNode. I therefore assert that "BattleZone Timeline (Win)(Clone)" is shown and the defeat clone is not.

I considered 0.45 instead, to test the boundary. A loss at exactly 45 would also be meaningful, but BattleWinChance already covers the equal case at 50, and a loss would not prove that the invites were applied at all. The point of this test is to show that they were, so 0.44 is the sharper choice. I also considered adding a fourth case to BattleWinChance, but that test drives the manager without a scene. It would not cover the wiring from the FB add buttons through to the fight, which is what the Facebook test is for.

Edge cases: the fraction must turn into an integer draw without rounding up. FixedRandom returns value times the range, and 0.44 × 100 truncates to 44, so there is no issue. In the Facebook test, Draw has to be called before OnFight, because the invite clicks come earlier. Whether the draw is taken when the battle starts or when it ends, setting it before the fight covers both cases.

Examples. In the HUD test today, a run whose real draw happens to lose still asserts "1" and no notice, but only for that branch. With the new lines, the first battle always wins and the second always loses, and each must leave no notification and a badge of "1". In the Facebook test today, any draw passes as long as the log says percent=45. With 0.44, the open popup must show the win timeline, and it would show defeat if the invites were logged but ignored in the roll.

No existing check is loosened and no other test changes. The existing comments in both tests are rewritten to describe the pinned draws and the new assertions.

@@ -218,8 +218,10 @@
 		Do("click Popups/uiPopupBattleZone OnFight");
 		Do("click Popups/uiPopupBattleZone OnClose");
 
-		// A frame as long as the whole battle ends it while the popup is closed: no notice comes,
-		// but the HUD counts one new result, cleared once the popup is opened and closed.
+		// A draw of 0 wins. A frame as long as the whole battle ends it while the popup is closed:
+		// no notice comes, but the HUD counts one new result, cleared once the popup is opened and
+		// closed.
+		Draw(0);
 		Runtime.Frame(PConfig.BATTLE_SEC);
 		Do("wait 0.1");
 		Assert.False(UI.uiPopupNotification.gameObject.activeSelf);
@@ -227,6 +229,16 @@
 		Do("click HUD/PHudBattlezone OnTouched");
 		Do("click Popups/uiPopupBattleZone OnClose");
 		Assert.False(UI.hudBattleZoneCount.gameObject.activeSelf);
+
+		// A defeat, from a draw of 0.99, ends the same way while the popup is closed: still no
+		// notice, and the badge comes back counting only the new result.
+		Draw(0.99);
+		Zone.StartBattle();
+		Runtime.Frame(PConfig.BATTLE_SEC);
+		Do("wait 0.1");
+		Assert.False(UI.uiPopupNotification.gameObject.activeSelf);
+		Assert.True(UI.hudBattleZoneCount.gameObject.activeSelf);
+		Assert.Equal("1", UI.hudBattleZoneCount.lbCount.text);
 	}
 
 	[Fact]
@@ -318,11 +330,15 @@
 		Assert.True(Shown("FB Friend-1/Invited") && Shown("FB Friend-2/Invited"));
 		// With all three marked, the add button is gone.
 		Assert.False(Shown("FB Friend-1/Button (FB Add)"));
+		// A draw of 44 of 0..99 loses on the 30% base but wins once the invites count.
+		Draw(0.44);
 		Do("click Popups/uiPopupBattleZone OnFight");
 		Do("wait " + PConfig.BATTLE_SEC);
-		// Three invites at 5 each on the 30% base log percent=45, and the battle resets the invite
-		// count.
+		// Three invites at 5 each on the 30% base log percent=45, so the draw wins and the open
+		// popup shows the win timeline; the battle resets the invite count.
 		Assert.Contains(log, l => l.Contains("percent=45"));
+		Assert.True(Shown("BattleZone Timeline (Win)(Clone)"));
+		Assert.False(Shown("BattleZone Timeline (Defeat)(Clone)"));
 		Assert.Equal(0, Zone.facebookCount);
 		Inst<GFaceBookManager>().Logout();
 	}
